Reloading indicators or strategies can report success before the type reload has actually finished. Today the menu command only checks whether the reload has already failed when it starts. A reload that is still running, or that fails a moment later, is treated as done. The charts are then refreshed against the old types, the "changed" flag is cleared, and the user sees the success message. The later failure is never reported. Both reload commands should wait for the type reload to finish, and report any failure or cancellation as an error.

The two reload commands, ReloadIndicators and ReloadStrategies, run in two stages. First a type reload runs through LoadIndicatorTypes or LoadStrategyTypes. Then every chart panel in the active workspace is processed. The first stage calls dataUpdater.ReloadAsync() or contractWatcher.ReloadAsync() and immediately reads task.IsFaulted. If the task has not faulted at that moment, the stage returns true. The comment above that code says as much: the task is not awaited, and the result is true unless the task has already faulted.

That check is a race, not a verdict. A ReloadAsync that does any real asynchronous work is still running when IsFaulted is read, so the stage returns true. The second stage then either round-trips each chart template through the serializer or calls RefreshChart, while the new types are not yet loaded. After that, HasChangedIndicators or HasChangedStrategies is cleared and the "done" message box appears. If the reload faults afterwards, nobody observes the exception. The flag is already false, so the UI suggests there is nothing left to reload. The comment in ReloadIndicators also claims the chart stage never runs against indicator types that failed to load. That claim only holds for failures that happen synchronously.

Here is an example. ReloadAsync returns a task that faults after some I/O. Today IsFaulted is false at the check, so the first stage returns true. The charts are processed, the flag becomes false, and Strings.ReloadIndicatorTypesDone is shown. With the fix, the await throws, the stage returns false, and Strings.ReloadIndicatorTypesError is shown. The chart stage does not run, and HasChangedIndicators stays true so a retry still makes sense. A second example: ReloadAsync returns an already completed, successful task. That case behaves the same before and after — true, charts processed, flag cleared.

The obvious minimal fix is task.Wait() or task.GetAwaiter().GetResult() inside the existing synchronous methods. I reject it. These handlers run on the WPF dispatcher thread. If the reload continues on the captured context, blocking the UI thread would deadlock, and even without a deadlock the window would freeze for the whole reload. So the type stages become async and return Task<bool>, and the two command handlers become async void. async void is normally something to avoid. Here the handlers are command callbacks, their signature stays compatible with whatever delegate the commands are built from, and each body is already wrapped in a catch-all try block. So no exception escapes into the dispatcher, provided the await sits inside that try. It does.

I keep the ReloadAsync call itself outside the new try block in each stage. Today, an exception thrown synchronously by ReloadAsync, before any task exists, propagates to the outer catch in the handler. The user then sees ex.Message and the error is logged with the handler's own key. Only the await is wrapped, so that path stays exactly as it is. Only faults carried by the task turn into false. That matches the old Exception?.Handle(ex => true), which marked every inner exception as handled and reported false without logging. I do not add logging there, because that would change what is written today.

Cancellation is one deliberate difference. A canceled task is not IsFaulted, so the present code treats it as success. Awaiting a canceled task throws TaskCanceledException. The catch turns that into false, and the user gets the error message instead of "done". That is the honest outcome: the types were not reloaded, so the changed flag should stay set.

Await also changes when the second stage runs. In a WPF command handler the await resumes on the dispatcher's synchronization context. So ReloadChartTemplates and RefreshChartPanels still touch the chart views on the UI thread, as they do now. They just run later. Those two methods, and the chart-stage message boxes, keep their shape and return values. I only replace the comment that described the un-awaited check, and I adjust the ReloadIndicators comment so it no longer overstates what the old check guaranteed.

There is one new edge case. While the await is pending, the dispatcher keeps pumping, so the user could trigger the same reload again. CanReloadIndicators returns true, and nothing here guards re-entry. Two overlapping reloads would each await their own task and report separately. That is no worse than today, where overlapping clicks were already possible with background work still running. I leave command enabling unchanged rather than widen this fix. The awaits need System.Threading.Tasks, so that import joins the existing System usings in order.

A test should drive each type stage with a TaskCompletionSource standing in for the reload. It should check that the charts are not touched and the flag is not cleared while the source is pending. Completing it successfully should process the charts, clear the flag and show the "done" box. Setting an exception, or canceling, should show the error box, skip the chart stage and leave HasChangedIndicators or HasChangedStrategies set. A ReloadAsync that throws synchronously should still reach the outer catch.

The ReloadStrategies summary says it follows the same two-stage shape as ReloadIndicators, and after the change that is still accurate. Both paths get the identical treatment, so the contractWatcher stage no longer has the race that the dataUpdater stage loses either.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Linq;
+    using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Input;
 
@@ -141,14 +142,15 @@
 
         public ICommand ReloadIndicatorsCommand { get => reloadIndicatorsCommand2; private set => reloadIndicatorsCommand2 = value; }
 
-        private void ReloadIndicators()
+        private async void ReloadIndicators()
         {
             // Each stage reports its own failure as false and the method returns early, so the
-            // chart stage never runs against indicator types that failed to load. The outer catch
-            // handles anything thrown outside those stages.
+            // chart stage never runs against indicator types that failed to load or are still
+            // loading. The outer catch handles anything thrown outside those stages; because the
+            // method is async void, nothing may escape it.
             try
             {
-                if (!LoadIndicatorTypes())
+                if (!await LoadIndicatorTypes())
                 {
                     DialogExtensions3.ShowConfiguredMessageBox(this, Strings.ReloadIndicatorTypesError, AppConfig.ProgramName, MessageBoxButton.OK, MessageBoxImage.Error, null);
                     return;
@@ -175,20 +177,26 @@
             }
         }
 
-        private bool LoadIndicatorTypes()
+        private async Task<bool> LoadIndicatorTypes()
         {
             LoggerHelper.LogInfo(this, EmbeddedStringLoader.Lookup(1805265460));
-            // The task is not awaited. The result is true unless the task has already faulted when
-            // IsFaulted is read.
+            // The call itself stays outside the try block, so an exception thrown before a task is
+            // returned still reaches the caller's outer catch.
             var task = dataUpdater.ReloadAsync();
 
-            if (!task.IsFaulted)
+            try
+            {
+                // The reload is awaited to completion, so the chart stage starts only after the
+                // types are in place, and a fault or cancellation that happens later is still
+                // reported.
+                await task;
                 return true;
-
-            // A predicate that always returns true marks every inner exception as handled, so none
-            // is rethrown; the caller sees only false.
-            task.Exception?.Handle(ex => true);
-            return false;
+            }
+            catch (Exception)
+            {
+                // Every fault is treated as handled and none is rethrown; the caller sees only false.
+                return false;
+            }
         }
 
         private bool ReloadChartTemplates()
@@ -236,11 +244,11 @@
         /// This follows the same two-stage shape as ReloadIndicators. It uses contractWatcher and
         /// RefreshChart, and clears HasChangedStrategies.
         /// </summary>
-        private void ReloadStrategies()
+        private async void ReloadStrategies()
         {
             try
             {
-                if (!LoadStrategyTypes())
+                if (!await LoadStrategyTypes())
                 {
                     DialogExtensions3.ShowConfiguredMessageBox(this, Strings.ReloadStrategyTypesError, AppConfig.ProgramName, MessageBoxButton.OK, MessageBoxImage.Error, null);
                     return;
@@ -263,18 +271,22 @@
             }
         }
 
-        private bool LoadStrategyTypes()
+        private async Task<bool> LoadStrategyTypes()
         {
             LoggerHelper.LogInfo(this, EmbeddedStringLoader.Lookup(1805265537));
-            // As in LoadIndicatorTypes, the task is only checked for a fault at this moment, and
-            // any fault is marked handled so it becomes a false result.
+            // As in LoadIndicatorTypes, the reload is awaited to completion, and any fault or
+            // cancellation carried by the task becomes a false result.
             var task = contractWatcher.ReloadAsync();
 
-            if (!task.IsFaulted)
+            try
+            {
+                await task;
                 return true;
-
-            task.Exception?.Handle(ex => true);
-            return false;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private bool RefreshChartPanels()
